The viewer always claims every extension in its list, with no way to leave some out. Someone who wants a different program to keep archives, or a particular code or media type, has no choice today: registration writes all of them, and the check for whether the machine-wide registration is already complete also expects all of them. Registration should accept extensions to skip, given with or without a leading dot and in any case. Calling it with nothing should behave exactly as it does now.

Today `Register` takes no arguments and passes the static `Exts` array straight to both `FileAssociations.IsComplete` against `Registry.LocalMachine` and `FileAssociations.Register` against `Registry.CurrentUser`. The list is broad: documents, code, images, video, audio, 3D formats, fonts and archives. A user whose archive or code files belong to another tool cannot exclude them. Their only option is to edit `Exts`, and that changes what every user gets.

I want `Register` to accept a set of extensions to skip. It should build the claimed list once and pass that same list to both the completeness check and the write. If the skip applied only to the write, a machine-wide install could still take the early return when HKLM covers the full list. It could also fall through to the write because HKLM lacks an extension the user never wanted. Either way the check and the write would disagree. Filtering before both calls keeps them in step, which is what the comment on `Exts` already promises.

The program and its tests call `Associations.Register()` with no arguments. Declaring the new parameter as `params string[] skip` keeps those calls compiling unchanged. I also considered an optional `string[] skip = null`, but `params` lets a caller write `Register("zip", "rar")` directly, so I prefer it. The filtering goes in its own public method, `Claimed`, so a test can check the resulting list without touching the registry. It uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for the lookup and a `List<string>` to keep the original order. Both need `System.Collections.Generic`, so that import has to be added.

Input is normalised because users will often type ".ZIP" rather than "zip". Each skip entry is trimmed and has leading dots removed, and the set ignores case. Null and whitespace-only entries are ignored rather than thrown on, so an empty string in the array cannot accidentally match something. When `skip` is null or empty, `Claimed` returns `Exts` itself. The no-argument path therefore passes the very same array as today, not just an equal copy.

Some examples. With `Register()`, the list is `Exts` unchanged, both calls receive it, and behaviour is identical to now. With `Register(".CBZ", "zip")`, the list loses "cbz" and "zip", and "cbr", "cb7", "jar" and the rest stay. A managed install then returns early as soon as HKLM covers everything else, even if HKLM has no "zip" entry. "ts" appears twice in `Exts`, once among the code types and once among the video types, so a single "ts" in `skip` removes both entries. That seems right, since both are the same extension. If every extension is skipped, the list is empty. `IsComplete` probably treats an empty list as complete, and the HKCU write probably does nothing, but that still has to be checked in `FileAssociations`.

The comment on `Exts` says the same array goes to both calls, and that becomes inaccurate, so I will reword it to say the list is built from this array minus any skipped entries. Tests should pin down four things: `Claimed()` returns the same array reference, `Claimed(".ZIP")` drops "zip" but keeps "cbz", skipping "ts" removes both occurrences, and null or blank entries change nothing.

@@ -6,6 +6,7 @@
  * HKCU.
  */
 using System;
+using System.Collections.Generic;
 using FrostDropIntegration;
 using Microsoft.Win32;
 
@@ -15,8 +16,9 @@
 	{
 		/// <summary>
 		/// Entries are lower case with no leading dot, grouped by kind: documents, text and code,
-		/// images, video, audio, 3D, fonts and archives. The same array is passed both to the
-		/// completeness check and to the write, so adding an entry here changes both.
+		/// images, video, audio, 3D, fonts and archives. The list passed both to the completeness
+		/// check and to the write is built from this array, minus any extensions the caller asks
+		/// to skip, so adding an entry here changes both.
 		/// </summary>
 		public static readonly string[] Exts = new[] {
 			"pdf", "doc","docx","docm","dot","dotx","dotm","rtf","odt","ott","fodt","pages","wpd","wps","epub","fb2","mobi","djvu","xps","oxps",
@@ -31,8 +33,31 @@
 			"zip","cbz","jar","war","ear","apk","ipa","xpi","vsix","nupkg","whl","rar","7z","tar","gz","gzip","bz2","bzip2","xz","tgz","tbz","tbz2","txz","cbr","cb7","cbt",
 		};
 
-		public static void Register()
+		/// <summary>
+		/// Returns Exts without the entries named in skip, keeping the original order. Entries in
+		/// skip may carry a leading dot and any case; null or blank entries are ignored. With
+		/// nothing to skip, Exts itself is returned.
+		/// </summary>
+		public static string[] Claimed(params string[] skip)
 		{
+			if (skip == null || skip.Length == 0) return Exts;
+			var drop = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string s in skip)
+			{
+				if (string.IsNullOrWhiteSpace(s)) continue;
+				drop.Add(s.Trim().TrimStart('.'));
+			}
+			var kept = new List<string>(Exts.Length);
+			foreach (string e in Exts)
+				if (!drop.Contains(e)) kept.Add(e);
+			return kept.ToArray();
+		}
+
+		public static void Register(params string[] skip)
+		{
+			// The completeness check and the write get the same filtered list, so a skipped
+			// extension neither blocks the early return nor gets written.
+			string[] exts = Claimed(skip);
 			string installed = Installation.FindInstalledDirectory();
 			// The executable name is fixed. When no install is found this stays null, so
 			// PreferInstalled receives null alongside the running path.
@@ -44,9 +69,9 @@
 			bool managed = installed != null && string.Equals(installed, Installation.MachineDirectory, StringComparison.OrdinalIgnoreCase);
 			// The early return needs both conditions. A per-user install, or a machine-wide one
 			// missing any extension for this target, falls through to the write.
-			if (managed && FileAssociations.IsComplete(Registry.LocalMachine, target, Exts)) return;
+			if (managed && FileAssociations.IsComplete(Registry.LocalMachine, target, exts)) return;
 			// Writes under the current user's hive, so it needs no administrator rights.
-			FileAssociations.Register(Registry.CurrentUser, target, Exts, true, true);
+			FileAssociations.Register(Registry.CurrentUser, target, exts, true, true);
 		}
 	}
 }
